The trend chart gets each point's date from the row's latest-date text, but a date written as eight digits, such as 20240131, is not recognised. Alone, it yields no point; followed by a clock time, as in "20240131 15:00", it lands the point on today's date, which is worse. Please accept this digit-only year-month-day form, alone or as the first readable item in a longer text. Also accept it with a time of day: after a space, as 15:00 or 15:00:00, or run on as six more digits. Dates written with separators must give the same results as now.

The date parsing has two stages. It hands the whole of latestDateText to DateTime.TryParse under the invariant culture, and if that fails it tries the pieces in order with the same call and takes the first one that succeeds. Both stages therefore have the same blind spot: DateTime.TryParse does not read eight digits run together as year, month and day. It sees one long number, which cannot be a year, and rejects it.

For a text of just "20240131" the outcome is a plain refusal. The whole-text attempt fails, the only token is the same string and fails again, and the method returns false. TryBuild asks this method for the date first, so a row like that has no date to build a point from, however good its NAV fields are.

The case with a time is the one that bothers me more. With "20240131 15:00" the whole text fails and so does the first token, but the second token, "15:00", is something DateTime.TryParse accepts: a bare time, which it completes with the current date. The method then returns true with today at 15:00. The chart would get a point that looks valid and sits on the wrong day, and nothing downstream could tell.

I want both stages to understand the compact form, so I put the reading of one piece of text into a private helper, TryParseDateText, and call it from both. It runs the existing DateTime.TryParse call first, with the same culture and the same AllowWhiteSpaces style, and only when that fails does it try DateTime.TryParseExact against a short list of compact formats. The order matters: any single text that parses today is settled by the first call and keeps its value, so "2024-01-31" and "2024-01-31 15:00" are unaffected.

Teaching only the token loop would be smaller, and it would fix the day, but it would drop the time. "20240131 15:00" would become midnight on 31 January, while "2024-01-31 15:00" keeps its 15:00 through the whole-text attempt. Two spellings of one moment should not give different points, so the list holds yyyyMMdd by itself, with HH:mm or HH:mm:ss after a space, and with HHmmss attached. Under the new lines "20240131" gives 2024-01-31 00:00, "20240131 15:00" gives 2024-01-31 15:00, and "20240131150000" gives 15:00 on that day too. I also considered inserting hyphens into eight-digit runs and reparsing, but the exact formats already check the month and day for me and need no string surgery.

For the exact parse I allow white space at the ends only, not inside. AllowWhiteSpaces would also tolerate gaps between the digit groups, which is looser than a compact date should be. The cost is small: with two spaces before the time, the whole-text formats do not match, and the token loop falls back to the day alone. Strictness also keeps stray numbers out. A six-digit code does not fill yyyyMMdd, and "20241331" has no thirteenth month, so both are still refused.

One existing outcome does shift, and it follows from the rule that the first readable token wins. In "20240131 2024-02-01" the first token is skipped today and February 1 is returned; now the first token is readable, so January 31 is returned. I think that is what the rule always meant. The reverse hazard remains: a text that starts with a bare time, such as "15:00 20240131", still stops at the time and gives today. Changing that would alter how texts are read that have nothing to do with compact dates, so I leave it alone.

The failure path keeps its shape. When nothing matches, DateTime.TryParse sets the out value to DateTime.MinValue, and TryParseExact does the same, so a caller that looks at the date after a false return finds what it found before. The signature of TryParseLatestTradeDate does not change either. The header comment describes where the date comes from, so it should also say which spellings are read.

Tests should pin the four compact spellings to exact DateTime values, including the time of day, and "20240131，1.2345" to midnight on 31 January, since that goes through the token loop. "20241331" alone should return false. For "20240131 15:00" the assertion has to be on the full date, because checking only for a true result would pass today as well. A hyphenated date with a time belongs there too, to guard the order inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a NavBoardRow's text fields into a dated chart point. The date comes from LatestDate, the
  * adjusted value from AccNav with LatestNav as fallback, and the unit value from LatestNav with
- * the adjusted value as fallback.
+ * the adjusted value as fallback. LatestDate may be written with separators (2024-01-31) or in
+ * the compact digit-only form (20240131), each with or without a time of day.
  */
 using System.Globalization;
 using Mivarel.Application;
@@ -12,6 +13,15 @@
 
 public static class FundDetailTrendHistoryPointPresenter
 {
+    // Compact spellings that DateTime.TryParse rejects because it reads the digits as one number.
+    private static readonly string[] CompactDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMdd HH:mm",
+        "yyyyMMdd HH:mm:ss",
+        "yyyyMMddHHmmss",
+    };
+
     public static bool TryParseHistoryTrendValue(string? text, out double value)
     {
         value = 0;
@@ -43,8 +53,8 @@
         if (string.IsNullOrWhiteSpace(latestDateText))
             return false;
 
-        if (DateTime.TryParse(latestDateText, CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowWhiteSpaces, out date))
+        // The whole text goes first so that a time of day after the date is kept.
+        if (TryParseDateText(latestDateText, out date))
             return true;
 
         // When the whole text is not a date, the tokens are tried in order and the first one that
@@ -52,12 +62,25 @@
         var parts = latestDateText.Split(new[] { ' ', '\t', '，', ',', '；', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var part in parts)
         {
-            if (DateTime.TryParse(part, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AllowWhiteSpaces, out date))
+            // A bare time such as "15:00" also parses, as today's date, so a compact date in
+            // front of it has to be recognised here.
+            if (TryParseDateText(part, out date))
                 return true;
         }
 
         return false;
+    }
+
+    private static bool TryParseDateText(string text, out DateTime date)
+    {
+        // The general parse runs first, so the compact formats only see text that it rejects.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            return true;
+
+        // White space is allowed around the compact form but not between its digits.
+        return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
     }
 
     public static bool TryBuild(NavBoardRow row, out FundDetailTrendHistoryPoint point)
